While the rotation checks the asset tables, its progress can jump backwards: it climbs while one table is checked, then drops when a larger table starts. It also never reaches full, even when every table has been checked. Progress should only move forward and should finish at exactly full. The bar may take a percentage instead of record counts; the checks and error handling stay as they are.

The polling loop sums `cnt_total` and `cnt_done` over all units and divides one by the other. The divisor is not stable, though. A unit counts as a single record until its worker stores the real size, so the total grows while the work is already under way. The sum also starts at 1 to avoid a zero divisor, and that extra one is never matched by a finished record, so the ratio stays below 1 to the end.

Take two tables of 8 and 100 records, where the first finishes before the second begins. Today the loop computes 8 done out of 1 + 8 + 1, which is 0.8. On a later frame the second worker has stored its size, and the same 8 records are measured against 109, about 0.07. When everything is checked the result is 108 / 109. If each table owns an equal share instead, the same moments give 0.5, still 0.5, then 0.75 once the second table is at 50 records, and exactly 1 at the end.

I considered reading every table's size before the workers start, which would keep true record counts. That would move the listing of records onto the thread that drives the bar, and a failure there would probably bypass the `err` reporting the workers rely on. Clamping to the highest value seen would merely freeze the bar at 0.8 for most of the second table. Equal shares are less faithful when sizes differ a lot, but each share can only grow and the number of units is fixed, so the sum cannot fall.

The order of reads matters, because workers update these fields while the loop polls. I make `cnt_done` volatile and read it before `cnt_total`, so any non-zero done count is paired with the real size, never with an unset one. An empty table has no records to divide by, so its share is 0 until `ok` is set and 1 afterwards. I also test `ok` before asking for the share: a unit counted as finished then always contributes a whole share, and the pass that leaves the loop has reported full. With no units at all, the result is 1 rather than a division by zero.

The bar has to follow the same value, so `SetProgress` now receives a percentage out of 100 instead of record counts. If the bar prints its two numbers, the text will change accordingly, and that still has to be checked in the bar itself. `GameRotator` creates this task without arguments, which keeps working. A test should pin down that a late-starting large table never lowers `progress`, that an empty table still completes, that the last value is exactly 1, and that a unit with `err` set still ends the task with the same message.

@@ -54,22 +54,19 @@
             using (var bar = entity.GetLuaBar("sub_0", "Bar_RotateCheckAsset"))
             {
                 bar.SetKeep(false);
-                int cnt_total;
-                int cnt_done;
                 int cnt_ok;
                 for (;;)
                 {
                     cnt_ok    = 0;
-                    // Starting at 1 avoids a zero divisor, and each unit contributes 1 until its
-                    // worker sets its real count. Two units with totals 8 and 12 and done 8 and 3
-                    // give 11 / 21, about 0.52.
-                    cnt_total = 1;
-                    cnt_done  = 0;
+                    // Every unit owns an equal share, so a large table that starts late cannot
+                    // pull the progress back. Two units with totals 8 and 12 and done 8 and 3
+                    // give (1 + 0.25) / 2, about 0.63.
+                    var share = 0f;
                     foreach (var u in units)
                     {
-                        cnt_total += u.cnt_total;
-                        cnt_done += u.cnt_done;
+                        // ok is read first, so a unit counted here always adds a whole share.
                         if (u.ok) cnt_ok++;
+                        share += u.fraction();
                         // A worker that throws leaves ok false, so this check is what ends the
                         // wait for it. The yield break inside the using still disposes the bar.
                         if (u.err != null)
@@ -81,8 +78,10 @@
                         }
                     }
 
-                    progress = (float) cnt_done / cnt_total;
-                    bar.SetProgress(cnt_done, cnt_total);
+                    // Without any unit there is nothing to check, which counts as complete.
+                    var rate = units.Count > 0 ? share / units.Count : 1f;
+                    progress = rate;
+                    bar.SetProgress((int) (rate * 100), 100);
                     if (cnt_ok >= units.Count) break;
                     yield return null;
                 }
@@ -170,10 +169,22 @@
             internal AssetDB       next;
             internal readonly List<IFileAsset> loads     = new List<IFileAsset>();
             internal readonly List<IFileAsset> rotates     = new List<IFileAsset>();
-            internal int cnt_done;
-            internal int cnt_total = 1;
+            // Volatile, so that whoever sees a count above 0 also sees the cnt_total set before it.
+            internal volatile int cnt_done;
+            internal int cnt_total;
             internal bool ok;
             internal volatile string err;
+
+            /// <summary>
+            /// Checked part of this table from 0 to 1. It is 0 until the worker reaches the first
+            /// record; an empty table goes straight to 1 once ok is set.
+            /// </summary>
+            internal float fraction()
+            {
+                if (ok) return 1f;
+                var done = cnt_done;
+                return done > 0 ? (float) done / cnt_total : 0f;
+            }
 
 
 
